The condition tests check invoice lines only through free-text evaluation. Nothing shows that a stored condition based on facturas_linea works when evaluated by code, or that a header passed to it is rejected cleanly. Sintaxis is exercised only against facturas_cabezal, including the field-error position and message. Clauses of different kinds combined with && and || on one entity are barely covered. The N link is never confirmed as present, and stored-condition names inside Sintaxis are never checked. The suite should cover these paths, with expectations that follow from the seeded data the file already relies on.

Today the file has one fact that evaluates stored conditions by code. Both conditions are based on facturas_cabezal and are run against invoices 1, 2 and 7. That fact also checks that a facturas_enlaces handed to a header condition gives -1 with the mismatch message. Invoice lines appear only in the text theory, through the overload that takes the condition text, the entity and the base entity name. So a stored condition based on facturas_linea is never run by code. The mismatch check is never tried the other way round, with a header passed to a line condition.

Sintaxis has the same gap. The single Sintaxis fact uses facturas_cabezal throughout. It checks the -1, the position 16 and the message for the unknown field in "moneda == 'USD' && inexistente == 1". It also checks the relation message for lineas. Nothing shows that line fields such as servicio or the family slices, or the facturas_cabezal relation seen from a line, are accepted. Nothing shows that an unknown field on a line names facturas_linea in the message. Stored-condition names and '#' references are resolved by the evaluation theory, but no Sintaxis call ever contains one.

I want every new expectation to follow from something the file already asserts, rather than from guesses about the seed. The existing rows give me enough. For line (1,1), Grupo is '02', Item is '03', FamiliaGrupo is '0102' and GrupoItem is '0203', and servicio is 'S01'. For line (1,2), Familia is '01', Grupo is not '02', FamiliaGrupoItem is not '010203', and servicio is 'S01'. For line (2,1), Familia is not '01', servicio is not 'S01', and its invoice's moneda is not 'USD'. FamiliaGrupo '0102' on (1,1) tells me its Familia is '01', and together with Item '03' that makes FamiliaGrupoItem '010203'. That value can be pinned as 1, next to the existing 0 for (1,2).

For the stored line condition I use "servicio == 'S01' && Familia == '01'". On (1,1) both clauses hold, and on (1,2) both hold as well. On (2,1) neither holds, so the result is 0. The expected sequence is 1, 1, 0. I evaluate each line through the code overload with vAmbiente, in the same way the header fact does. I fetch the lines with the same Single query on ContextEmpresa.facturas_linea that the line theory already uses. A small local Func keeps the three lookups readable. I write it as System.Func so the change needs no new using. Passing BaseDePrueba.Factura(vAmbiente, 1) to this line condition should give -1 and a message starting "La entidad pasada por parámetro no coincide". This mirrors the existing check in the opposite direction. Writing it as a separate fact keeps the header fact's scope unchanged.

I considered folding the line check into the existing fact as a third code. The file keeps one fact per behaviour, though, and that fact's comments are all about the header and the order of its clauses. A separate fact named for lines fits the file better. It also keeps a failure in one from hiding the other.

For the header theory I add combinations whose parts are already pinned. "fecha > 20240101 && moneda == 'USD'" on invoice 1 gives 1, since both parts are known true there. "fecha > 20240101 || total > 100" on invoice 7 gives 0: the fecha row gives 0 for 7, and the existing summary says 7's total is 50. "datoaux1 == 'ABC' && moneda == 'USD'" on 1 gives 1. "[facturas_enlaces(fila=1)].tipodocrel == 'R' && total > 100" on 1 gives 1. "[facturas_enlaces(fila=2)].tipodocrel == 'N'" on 1 gives 1, because the existing summary of the unsaved-invoice test says fila=2 is the N link. Until now the file only said that row is not R.

Further rows on the header: "[ParametrosSistema()].caractfami == 2 && cliente == 'C1'" on 1 gives 1. "vendedor == null && datoaux1 >= 20240301" on 2 gives 1. "#condfact == true && OTRA == true" on 1 gives 1, since invoice 1 has condfact OTRA and a total of 150. I avoid anything like "vendedor == null || vendedor == 3" on invoice 2. The file shows that vendedor == 3 on 2 is -1, but nothing in it says whether an || short-circuits around that error. Asserting either answer would be inventing behaviour.

The line theory gains matching combinations. "FamiliaGrupoItem == '010203'" on (1,1) gives 1. "Familia == '01' && servicio == 'S01'" on (1,1) gives 1. "Familia == '01' || servicio == 'S01'" on (2,1) gives 0. "(Grupo == '02' || Familia == '01') && servicio == 'S01'" on (1,2) gives 1 through the Familia branch, because Grupo there is not '02'. "GrupoItem == '0203' && Item == '03'" on (1,1) gives 1. "[facturas_cabezal()].moneda == 'USD' && servicio == 'S01'" on (2,1) gives 0. A short summary above the theory explains where these values come from.

For the unsaved invoice vNueva, the present test shows that the company database holds an R at fila=1. With the system context, fila=1 is X. It never shows that fila=2 is N, and it never shows what fila=2 gives through the system context. The system file holds only a fila=1 X link. I add "[facturas_enlaces(fila=2)].tipodocrel == 'N'" twice. Without a context it should give 1, from the company database. With new SevenAuthEntities(vSistema) it should give 0, because that database has no fila=2 row at all. This matches the header theory, where fila=3 matches no link and gives 0 rather than an error. The pair pins down that the system context replaces the company database instead of being merged with it. The summary above that test is adjusted to say the N link gives 1.

For Sintaxis on the line, "servicio == 'S01' && Familia == '01' && [facturas_cabezal()].moneda == 'USD'" checked with "facturas_linea" as both entity name and base should give 1. For the unknown field I deliberately keep the shape of the existing header case, "servicio == 'S01' && inexistente == 1". The prefix differs from "moneda == 'USD' && " only in that servicio has two more letters than moneda; 'S01' and 'USD' are the same length. So the reported position moves from 16 to 18 whichever way Sintaxis counts. The message should follow the header pattern: "El campo: inexistente no existe en la entidad: facturas_linea". I pass the actual line (1,1) there, to cover the entity form of the second argument on lines as the header case does. The unknown relation "[lineas()].familia == '01'" on facturas_linea should give the same "No existe la relacion: lineas" text.

For stored names inside Sintaxis, I insert OTRA with the same SQL the evaluation theory uses. I then expect "OTRA == true && #condfact == true" checked against facturas_cabezal to give 1. The evaluation theory proves both names resolve. A syntax check that rejected them would contradict the evaluation, so pinning the 1 is worthwhile. The insert goes after the existing assertions so that it cannot affect them.

The file header comment lists what the tests cover. I extend its last sentence to mention line conditions evaluated by code and Sintaxis on the line entity, so that it stays accurate. No existing assertion is loosened or removed. All the new calls use overloads and helpers the file already calls in the same way: Evaluar with ambiente and code, Evaluar with text, Evaluar with a system context, Sintaxis with a name or an entity, EjecutarConsultaInsert and Database.ExecuteSqlCommand.

@@ -5,7 +5,9 @@
  * by case: yyyymmdd numbers compared with dates, null, brackets, relations written as
  * [name(filter)], family slices sized by parstk, aux data, stored conditions named inside a text,
  * and '#' references. One test shows relation lookups for an unsaved invoice going to the
- * database, either the company one or a system context passed in.
+ * database, either the company one or a system context passed in. Stored conditions based on the
+ * invoice lines are evaluated by code as well, and Sintaxis is checked on the line entity as it
+ * is on the header.
  */
 using System.Linq;
 using PSIGDatos;
@@ -38,10 +40,31 @@
             Assert.StartsWith("La entidad pasada por parámetro no coincide", vOtraClase.mensaje);
         }
 
+        [Fact]
+        public void EvaluarPorCodigo_CondicionSobreLaLinea_DaUnoSoloALasLineasQueCumplen()
+        {
+            AmbienteDeEjecucion vAmbiente;
+            Condiciones vCondiciones = BaseDePrueba.CrearCondiciones(out vAmbiente);
+            System.Func<int, int, facturas_linea> vLinea = (n, f) => vAmbiente.ContextEmpresa.facturas_linea.Single(x => x.numero == n && x.fila == f);
+            // Both lines of invoice 1 have service S01 and family 01, the first line of invoice 2
+            // has neither, so only the lines of invoice 1 meet the stored condition.
+            vCondiciones.EjecutarConsultaInsert("SERVICIO", "d", "facturas_linea", "servicio == 'S01' && Familia == '01'");
+
+            Assert.Equal(1, vCondiciones.Evaluar(vAmbiente, "SERVICIO", vLinea(1, 1)).resultado);
+            Assert.Equal(1, vCondiciones.Evaluar(vAmbiente, "SERVICIO", vLinea(1, 2)).resultado);
+            Assert.Equal(0, vCondiciones.Evaluar(vAmbiente, "SERVICIO", vLinea(2, 1)).resultado);
+            // An invoice header handed to a condition based on facturas_linea gives -1 with the
+            // same mismatch message as the opposite case.
+            CondResultado vOtraClase = vCondiciones.Evaluar(vAmbiente, "SERVICIO", BaseDePrueba.Factura(vAmbiente, 1));
+            Assert.Equal(-1, vOtraClase.resultado);
+            Assert.StartsWith("La entidad pasada por parámetro no coincide", vOtraClase.mensaje);
+        }
+
         /// <summary>
         /// fila=3 matches no link and gives 0 rather than an error. Invoices 1 and 7 both have
         /// condfact OTRA, so '#condfact' giving 1 and 0 follows OTRA's total &gt; 100 on 150 and
-        /// 50.
+        /// 50. The combined rows only join clauses whose single results are pinned above, and
+        /// fila=2 is the N link of invoice 1.
         /// </summary>
         [Theory]
         [InlineData("fecha > 20240101", 1, 1)]
@@ -64,6 +87,14 @@
         [InlineData("OTRA == true && moneda == 'USD'", 7, 0)]
         [InlineData("#condfact == true", 1, 1)]
         [InlineData("#condfact == true", 7, 0)]
+        [InlineData("fecha > 20240101 && moneda == 'USD'", 1, 1)]
+        [InlineData("fecha > 20240101 || total > 100", 7, 0)]
+        [InlineData("datoaux1 == 'ABC' && moneda == 'USD'", 1, 1)]
+        [InlineData("[facturas_enlaces(fila=1)].tipodocrel == 'R' && total > 100", 1, 1)]
+        [InlineData("[facturas_enlaces(fila=2)].tipodocrel == 'N'", 1, 1)]
+        [InlineData("[ParametrosSistema()].caractfami == 2 && cliente == 'C1'", 1, 1)]
+        [InlineData("vendedor == null && datoaux1 >= 20240301", 2, 1)]
+        [InlineData("#condfact == true && OTRA == true", 1, 1)]
         public void EvaluarTexto_ReglasSobreElCabezal(string pCondicion, int pNumero, int pResultado)
         {
             AmbienteDeEjecucion vAmbiente;
@@ -77,6 +108,10 @@
             Assert.Equal(pResultado, vCondiciones.Evaluar(pCondicion, BaseDePrueba.Factura(vAmbiente, pNumero), "facturas_cabezal").resultado);
         }
 
+        /// <summary>
+        /// Line (1,1) has FamiliaGrupo 0102 and Item 03, so its whole FamiliaGrupoItem is 010203.
+        /// The combined rows join clauses whose single results are pinned by the other rows.
+        /// </summary>
         [Theory]
         [InlineData("[facturas_cabezal()].moneda == 'USD'", 1, 1, 1)]
         [InlineData("[facturas_cabezal()].moneda == 'USD'", 2, 1, 0)]
@@ -92,6 +127,12 @@
         [InlineData("servicio == 'S01'", 1, 2, 1)]
         [InlineData("servicio == 'S01'", 2, 1, 0)]
         [InlineData("servicio >= 'S01'", 1, 2, 1)]
+        [InlineData("FamiliaGrupoItem == '010203'", 1, 1, 1)]
+        [InlineData("Familia == '01' && servicio == 'S01'", 1, 1, 1)]
+        [InlineData("Familia == '01' || servicio == 'S01'", 2, 1, 0)]
+        [InlineData("(Grupo == '02' || Familia == '01') && servicio == 'S01'", 1, 2, 1)]
+        [InlineData("GrupoItem == '0203' && Item == '03'", 1, 1, 1)]
+        [InlineData("[facturas_cabezal()].moneda == 'USD' && servicio == 'S01'", 2, 1, 0)]
         public void EvaluarTexto_ReglasSobreLaLinea(string pCondicion, int pNumero, int pFila, int pResultado)
         {
             AmbienteDeEjecucion vAmbiente;
@@ -103,8 +144,8 @@
 
         /// <summary>
         /// vNueva is never saved, yet fila=1 finds invoice 1's seeded R link, so the relation is
-        /// looked up in the database by fecha, tipodoc and numero. fila=2 matches the N link and
-        /// gives 0.
+        /// looked up in the database by fecha, tipodoc and numero. fila=2 matches the N link, so
+        /// 'R' gives 0 and 'N' gives 1. The system database holds no fila=2 link at all.
         /// </summary>
         [Fact]
         public void EvaluarTexto_ListaVaciaSeBuscaEnLaBaseDeLaEmpresaODelSistema()
@@ -127,6 +168,10 @@
             // is consulted for the relation.
             Assert.Equal(1, vCondiciones.Evaluar(new SevenAuthEntities(vSistema), "[facturas_enlaces(fila=1)].tipodocrel == 'X'", vNueva, "facturas_cabezal").resultado);
             Assert.Equal(0, vCondiciones.Evaluar(new SevenAuthEntities(vSistema), "[facturas_enlaces(fila=1)].tipodocrel == 'R'", vNueva, "facturas_cabezal").resultado);
+            // The N link lives only in the company database: without a context the text gives 1,
+            // through the system context fila=2 matches nothing and gives 0.
+            Assert.Equal(1, vCondiciones.Evaluar("[facturas_enlaces(fila=2)].tipodocrel == 'N'", vNueva, "facturas_cabezal").resultado);
+            Assert.Equal(0, vCondiciones.Evaluar(new SevenAuthEntities(vSistema), "[facturas_enlaces(fila=2)].tipodocrel == 'N'", vNueva, "facturas_cabezal").resultado);
         }
 
         [Fact]
@@ -142,6 +187,25 @@
             CondResultado vMal = vCondiciones.Sintaxis("moneda == 'USD' && inexistente == 1", BaseDePrueba.Factura(vAmbiente, 1), "facturas_cabezal");
             Assert.Equal(new object[] { -1, 16, "El campo: inexistente no existe en la entidad: facturas_cabezal" }, new object[] { vMal.resultado, vMal.posicion, vMal.mensaje });
             Assert.Equal("No existe la relacion: lineas", vCondiciones.Sintaxis("[lineas()].familia == '01'", "facturas_cabezal", "facturas_cabezal").mensaje);
+            // A stored condition name and a '#' reference are known names, not missing fields.
+            vAmbiente.ContextEmpresa.Database.ExecuteSqlCommand("INSERT INTO condicion VALUES ('OTRA', 'd', 'facturas_cabezal', 'total > 100')");
+            Assert.Equal(1, vCondiciones.Sintaxis("OTRA == true && #condfact == true", "facturas_cabezal", "facturas_cabezal").resultado);
+        }
+
+        [Fact]
+        public void Sintaxis_SobreLaLinea_AceptaSusCamposYSenalaElCampoQueNoExiste()
+        {
+            AmbienteDeEjecucion vAmbiente;
+            Condiciones vCondiciones = BaseDePrueba.CrearCondiciones(out vAmbiente);
+            facturas_linea vLinea = vAmbiente.ContextEmpresa.facturas_linea.Single(x => x.numero == 1 && x.fila == 1);
+
+            // Line fields, family slices and the relation back to the header are all known.
+            Assert.Equal(1, vCondiciones.Sintaxis("servicio == 'S01' && Familia == '01' && [facturas_cabezal()].moneda == 'USD'", "facturas_linea", "facturas_linea").resultado);
+            // Same shape as the header case: servicio is two letters longer than moneda, so the
+            // position moves from 16 to 18 and the message names facturas_linea.
+            CondResultado vMal = vCondiciones.Sintaxis("servicio == 'S01' && inexistente == 1", vLinea, "facturas_linea");
+            Assert.Equal(new object[] { -1, 18, "El campo: inexistente no existe en la entidad: facturas_linea" }, new object[] { vMal.resultado, vMal.posicion, vMal.mensaje });
+            Assert.Equal("No existe la relacion: lineas", vCondiciones.Sintaxis("[lineas()].familia == '01'", "facturas_linea", "facturas_linea").mensaje);
         }
     }
 }
